Converting a cloud takes two passes, but only the first, which gathers the value ranges, reports progress or reacts to cancel. During writing the progress stands still at half way at most, and a cancel request is ignored: the file is finished and the conversion counts as successful. On a large cloud the user waits with no sign of life and no way out.

Progress should run on through the writing up to the full range, and a cancel during writing should stop it soon. The conversion then reports failure, like an earlier cancel, and leaves no half-written output behind.

ProcessFile goes over the input twice. The first pass updates the range of every field from every record, because the header has to carry those ranges and is written before the records. Every 4096 records it looks at worker.CancellationPending and calls worker.SetProgress with 50.0 * done / Math.Max(1, reader.PointCount). The second pass, after reader.Rewind(), creates the output, writes the header and copies the records in a bare loop that never touches the worker.

The factor 50.0 tells me the first pass was meant to be half of the work, with the other half left for the copy. That half is simply never reported. Worse, a cancel that arrives after the first pass has no effect at all: the copy runs to the end and ProcessFile returns true. RunExport then takes the result as complete, deletes the old target and moves the new file into place, although the user asked for a stop.

Both callers already test for false: ExportWorker on RunExport and StepRunner on ProcessFile. So I do not need a new result or an exception for a late cancel; returning false from the second pass is the same answer an early cancel gives. What remains to be checked is whether StepRunner reports a second half of its own after ProcessFile returns. I think that is unlikely, since the two halves match the two passes here, but the progress would then appear to run twice.

The check and the report are the same in both passes apart from the starting point, so I want one small helper, ContinuePass, which takes the number of records done, the total and the start of the pass, 0.0 or 50.0. It returns true at once between intervals, false when the worker is cancelled, and otherwise reports and returns true. The number 4096 gets a name, ProgressInterval, so both passes are bound to the same rhythm. Copying the block into the second loop would work too, but then the two could drift apart.

For the total of the second pass I prefer the number of records the first pass really read over reader.PointCount. Both passes read the same records until ReadRecord returns false, so the counted number is exact and the second pass cannot report more than 100. To have it at hand, the counter has to live outside the block of the BinaryReader, which is why it moves up beside the record buffer and becomes count. The first pass has no such number yet and keeps reader.PointCount with the same lower bound of 1, so its reports stay as they are.

Stopping halfway through the copy creates a new case: a file with a full header and only some of its records. Nobody should find that and take it for a cloud. The file has to be deleted, and only after the writer is closed, since Windows refuses to delete a file that is still open this way. So I put the copy in its own method, WriteConverted. Its return false leaves the using block and closes the file, and ProcessFile then calls File.Delete and returns false itself.

Deleting outputPath does not cost the user an earlier good file that was not already gone. File.Create empties whatever stood there as soon as the second pass begins, so what I delete is always this run's fragment. A cancel in the first pass comes before the file is created, and there nothing is deleted, so an older output survives exactly as it does now. For RunExport the fragment lies in the temporary folder, and the existing target is not touched because File.Delete(targetPath) comes only after success.

Take a cloud of 10,000 points whose point count is right. Today the worker hears 20.48 after 4096 records and 40.96 after 8192, then nothing more until the method returns. With the change those two values are followed by 70.48 and 90.96 from the writing pass. For 40,960 points the last report today is 50, and it becomes 100.

Now let the user cancel the 10,000 point cloud when 5,000 records are written. Today all 10,000 are written and ProcessFile returns true. With the change the request is seen at record 8192, the file is closed and deleted, and the result is false. A cancel after record 8192 is not seen any more and the run completes; the output is whole by then, so I accept that. Clouds below 4096 points report nothing and never look for a cancel, as is already the case in the first pass.

I leave a failing write alone. If the disk fills up, the exception travels on as it does today and the fragment stays. Cleaning up there would mean a second failure could hide the first, and that is a different question from cancelling. The bytes written in a completed run are also the same: the same header call with the same fields, then every record in order.

A test should use a cloud of at least two intervals and a worker that is cancelled once its progress passes 50, then pin down that the result is false and no file exists at the output path. For RunExport, an existing target should keep its content in that case. A run without cancel should show rising values, the second half starting above 50 and never exceeding 100, and an output equal to today's. The comments on ProcessFile and RunExport should state the new behaviour too.

@@ -11,6 +11,11 @@
 /// </summary>
 internal sealed class TrajectoryCloud : PointCloudReader
 {
+    /// <summary>
+    /// Records between two looks at the worker while a cloud is converted.
+    /// </summary>
+    private const int ProgressInterval = 4096;
+
     private BoundingBox extent = BoundingBox.Empty;
 
     /// <summary>
@@ -20,8 +25,9 @@
 
     /// <summary>
     /// Writes the cloud at inputPath to outputPath with the value range of every field in its
-    /// header (the converted cloud the project loads). False when the input is no cloud or the
-    /// worker is cancelled.
+    /// header (the converted cloud the project loads). The progress runs to 50 while the ranges are
+    /// taken and on to 100 while the records are written. False when the input is no cloud or the
+    /// worker is cancelled; a run cancelled while writing leaves no file at outputPath.
     /// </summary>
     internal static bool ProcessFile(string inputPath, string outputPath, StepWorker worker)
     {
@@ -31,9 +37,9 @@
                 return false;
             List<PointField> fields = reader.Fields.Select(f => new PointField(f.Name, f.DataType) { Offset = f.Offset }).ToList();
             byte[] record = new byte[reader.RecordSize];
+            long count = 0;
             using (BinaryReader values = new BinaryReader(new MemoryStream(record)))
             {
-                long done = 0;
                 while (reader.ReadRecord(record, 0))
                 {
                     foreach (PointField field in fields)
@@ -41,28 +47,58 @@
                         values.BaseStream.Position = field.Offset;
                         field.UpdateRange(field.Read(values));
                     }
-                    if (++done % 4096 == 0)
-                    {
-                        if (worker.CancellationPending)
-                            return false;
-                        worker.SetProgress(50.0 * done / Math.Max(1, reader.PointCount));
-                    }
+                    if (!ContinuePass(worker, ++count, reader.PointCount, 0.0))
+                        return false;
                 }
             }
             reader.Rewind();
-            using (BinaryWriter output = new BinaryWriter(File.Create(outputPath)))
+            if (!WriteConverted(reader, fields, record, count, outputPath, worker))
             {
-                PointCloudReader.WriteHeader(output, fields);
-                while (reader.ReadRecord(record, 0))
-                    output.Write(record);
+                File.Delete(outputPath);
+                return false;
             }
         }
         return true;
     }
 
     /// <summary>
+    /// The second pass of ProcessFile: the header and the count records of the rewound reader. False
+    /// when the worker is cancelled; the file is closed then, but incomplete.
+    /// </summary>
+    private static bool WriteConverted(PointCloudReader reader, List<PointField> fields, byte[] record, long count, string outputPath, StepWorker worker)
+    {
+        long done = 0;
+        using (BinaryWriter output = new BinaryWriter(File.Create(outputPath)))
+        {
+            PointCloudReader.WriteHeader(output, fields);
+            while (reader.ReadRecord(record, 0))
+            {
+                output.Write(record);
+                if (!ContinuePass(worker, ++done, count, 50.0))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called after every record of a pass; each pass fills half of the progress, from passStart on.
+    /// False when the worker is cancelled, which is looked at every ProgressInterval records.
+    /// </summary>
+    private static bool ContinuePass(StepWorker worker, long done, double total, double passStart)
+    {
+        if (done % ProgressInterval != 0)
+            return true;
+        if (worker.CancellationPending)
+            return false;
+        worker.SetProgress(passStart + 50.0 * done / Math.Max(1, total));
+        return true;
+    }
+
+    /// <summary>
     /// The background conversion on open: the cloud at sourcePath is processed into the temporary
     /// folder and moved to targetPath only when complete, so an interrupted run leaves no target.
+    /// A run cancelled while writing removes its temporary file too.
     /// </summary>
     internal static bool RunExport(string sourcePath, string targetPath, string tempFolder, StepWorker worker)
     {
